Each kind of shooting target (normal, penalty, bonus, bonus-time) is described piecemeal across ShootingTargetController: its model, state, time on screen, timeout consequence and hit effect height are all handled separately. Changing or adding a kind means finding every one of those places. Setting a slot up a second time also throws, so a slot cannot be reused for another round. Please bring everything that distinguishes one kind from another together, and let Initialize be called repeatedly, each call leaving the slot lowered, on the normal target and tied to the play state just passed in. Gameplay must otherwise stay the same.

What sets one kind of target apart from another is spread over most of this class. There are four animator fields, one per kind, then a dictionary from kind to animator and a second from kind to state. Awake builds each model with its own pair of statements, Initialize names all four kinds again for the idle pose, the animator map and the state map, and then UpdateTarget and PlayEffect each single out one kind by comparing mTarget.

None of that is wrong for the four kinds that exist, but it is fragile. A fifth kind that misses one of the Initialize blocks still compiles, and the omission only shows when that kind is raised. The two comparisons are the worst part, because they do not look like settings at all: the bonus kind's longer or shorter stay and the bonus-time kind's effect position are facts about a kind, written as control flow.

Initialize has a harder fault. It fills both dictionaries with Add, and Add throws an ArgumentException when the key is already present. The dictionaries belong to the component, so a second call on the same slot plays the four idle animations and then fails on the first Add, for Normal. The state objects are never rebuilt, and the reset of mDeltaTime, mPopDeltaTime and IsPop further down is never reached.

I want one small private description per kind, holding its type, prefab path, pop time, whether a timeout clears the shoot count, its effect offset and how to make its state, together with the animator and state it ends up with. Awake lists the four descriptions and runs one loop to create the models. The order stays normal, penalty, bonus, bonus-time, so the child objects are created in the same sequence as now, and the animator is still the first one GetComponentInChildren returns.

A lighter option is to swap Add for indexer assignment and leave the rest. That cures the exception, but the per-kind knowledge stays scattered, which is the larger maintenance cost. Another is a subclass per kind with overridden behaviour. The differences here are two values, a flag and a constructor call, so a hierarchy seems heavier than the problem. The existing state objects already carry the part that really is behaviour.

State creation needs a function rather than a stored object, because the play state only arrives with Initialize. It also matters for the penalty kind, whose constructor takes the slot's world position. Today that position is read while Initialize runs. If I evaluated it in Awake, a slot moved between the two would hand over the wrong place. Keeping it inside the function means it is read when the state is made, and on a repeated call it is read afresh.

I considered filling the lookup dictionary in Awake, since the descriptions exist by then. That would quietly let a slot be raised before Initialize, with no state behind it, whereas now the lookup comes back empty and the call fails at once. I prefer to keep that failure, so Awake only holds the array and Initialize puts each description into the dictionary by indexer once its state is ready.

Take two consecutive Initialize calls. Under the present lines the first leaves four entries in each dictionary and the second stops with the exception at Normal. Under the new lines the second call replaces the same four entries, so the dictionary still holds four, and every state refers to the play state from the second call. The method then reaches the timer resets and sets IsPop to false.

A repeated call also raises a question the first one never does: what the slot still remembers from the last round. If the last target was a bonus, mTarget still says Bonus while mCurrentTarget goes back to the normal animator. The two have to agree, so I set mTarget to Normal along with the current description and animator, and clear mCurrentTargetState. On a first call this probably changes nothing, because Normal is most likely the enum's zero value.

For the timeout, consider a bonus target whose mPopDeltaTime exactly reaches BONUS_POP_TIME. The present inner branch uses >=, so it lowers the target on that frame and calls ResetTargetShootCount. The new check compares with the same >= against the description's pop time, lowers the target, and then sees the flag and makes the same call in the same order. A penalty target reaching POP_TIME is lowered and leaves the count alone, both before and after.

The effect position reduces the same way. Now a BonusTime target gets EFFECT_OFFSET_BONUS and everything else gets EFFECT_OFFSET. With the offset held in the description, a bonus-time hit at some local position still lands at that position plus EFFECT_OFFSET_BONUS, and a normal, penalty or bonus hit still adds EFFECT_OFFSET. PlayEffect keeps the early return for an effect that has not arrived yet.

I keep mCurrentTarget and mCurrentTargetState as separate fields instead of reading everything through the current description. The bonus state reads CurrentTargetAnimator and compares its state hash with DOWN_ANIMATION, so that animator has to remain the current one after the target drops. The current state has a shorter life than the description: the effect still needs the kind's offset after a hit, when the state may already have been cleared.

One assumption needs checking: POP_TIME and BONUS_POP_TIME are probably float constants. They are compared with a float today, and I copy them into a float when the component wakes. If either were changed while the game runs, the copy would not follow. Their naming makes that unlikely, but a glance at their definitions settles it.

The test I care most about calls Initialize twice with different play states, with a bonus target raised in between. It should check that nothing throws, that IsPop is false, that the current animator is the normal one, and that a hit after raising a target again reaches the second play state only. Beside it, a case for each kind should fix the pop time just below and exactly at its limit, confirm that only a timed-out bonus clears the count, and confirm which offset each kind's effect uses.

@@ -1,8 +1,9 @@
 /*
  * Each instance is one target slot that holds four pre-built target models: normal, penalty, bonus
  * and bonus-time. One of them is current and is driven by up and down animations. Awake creates
- * the models, a hidden cursor and the hit effect. Initialize, called by the play state, maps each
- * type to its animator and to a state object whose TargetAction calls back into the play state.
+ * a description of each type, its model, a hidden cursor and the hit effect. Initialize, called by
+ * the play state and safe to repeat, gives each type a fresh state object whose TargetAction calls
+ * back into the play state.
  * SetTargetPopUp raises the chosen type. UpdateTarget, called each frame during a wave, lowers it
  * after its pop time, and a press while popped runs the type's action, lowers it and plays the hit
  * effect.
@@ -68,21 +69,26 @@
     [SerializeField]
     private Define.Shooting.TargetButtonEnum mTargetButton;
     /// <summary>
-    /// 通常ターゲットのアニメーター
-    /// </summary>
-    private Animator mNormalTargetAnimator;
-    /// <summary>
-    /// ボーナスターゲットのアニメーター
-    /// </summary>
-    private Animator mBonusTargetAnimator;
-    /// <summary>
-    /// ペナルティターゲットのアニメーター
-    /// </summary>
-    private Animator mPenaltyTargetAnimator;
-    /// <summary>
-    /// ボーナスタイムターゲットのアニメーター
-    /// </summary>
-    private Animator mBonusTimeTargetAnimator;
+    /// ターゲット1種類分の設定とモデル
+    /// </summary>
+    private class TargetModel
+    {
+        public Define.Shooting.TargetEnum Type;
+        public string Path;
+        public float PopTime;
+        // True when a timeout without a hit clears the play state's normal-hit streak.
+        public bool ResetsCountOnTimeout;
+        public Vector3 EffectOffset;
+        public System.Func<ShootingPlayState, ITargetState> CreateState;
+        // Set in Awake, once the model has been instantiated.
+        public Animator ModelAnimator;
+        // Set by each Initialize.
+        public ITargetState State;
+    }
+    /// <summary>
+    /// 全種類のターゲット
+    /// </summary>
+    private TargetModel[] mTargetModels;
     /// <summary>
     /// 現在のターゲットアニメーター
     /// </summary>
@@ -92,13 +98,13 @@
     /// </summary>
     private EffectController mEffectController;
     /// <summary>
-    /// ターゲットタイプとアニメーターのデーター
-    /// </summary>
-    private Dictionary<Define.Shooting.TargetEnum, Animator> mTargetDic = new Dictionary<Define.Shooting.TargetEnum, Animator>();
-    /// <summary>
-    /// ターゲットタイプとステートのデータ
-    /// </summary>
-    private Dictionary<Define.Shooting.TargetEnum, ITargetState> mTargetStateDic = new Dictionary<Define.Shooting.TargetEnum, ITargetState>();
+    /// ターゲットタイプとターゲットのデータ(Initializeで登録)
+    /// </summary>
+    private Dictionary<Define.Shooting.TargetEnum, TargetModel> mTargetDic = new Dictionary<Define.Shooting.TargetEnum, TargetModel>();
+    /// <summary>
+    /// 現在のターゲットの設定
+    /// </summary>
+    private TargetModel mCurrentModel;
     /// <summary>
     /// 現在のステート
     /// </summary>
@@ -162,16 +168,28 @@
             }
         );
 
+        //ターゲットの種類ごとの設定
+        mTargetModels = new TargetModel[]
+        {
+            new TargetModel { Type = Define.Shooting.TargetEnum.Normal, Path = NORMAL_TARGET_PATH, PopTime = Define.Shooting.POP_TIME,
+                EffectOffset = EFFECT_OFFSET, CreateState = (play) => new TargetNormalState(play) },
+            // The penalty state keeps the slot's world position as it is when Initialize runs and
+            // passes it to the damage UI on every hit, so a later move of the slot does not change it.
+            new TargetModel { Type = Define.Shooting.TargetEnum.Penalty, Path = PENALTY_TARGET_PATH, PopTime = Define.Shooting.POP_TIME,
+                EffectOffset = EFFECT_OFFSET, CreateState = (play) => new TargetPenaltyState(play, this.transform.position) },
+            new TargetModel { Type = Define.Shooting.TargetEnum.Bonus, Path = BONUS_TARGET_PATH, PopTime = Define.Shooting.BONUS_POP_TIME,
+                ResetsCountOnTimeout = true, EffectOffset = EFFECT_OFFSET, CreateState = (play) => new TargetBonusState(play) },
+            new TargetModel { Type = Define.Shooting.TargetEnum.BonusTime, Path = BONUS_TIME_TARGET_PATH, PopTime = Define.Shooting.POP_TIME,
+                EffectOffset = EFFECT_OFFSET_BONUS, CreateState = (play) => new TargetBonusTimeState(play) },
+        };
+
         //ターゲットそれぞれのObject生成
-        GameObject obj = SystemUtility.CreateGameObject(NORMAL_TARGET_PATH, transform);
-        // GetComponentInChildren takes the first Animator found under each instantiated model.
-        mNormalTargetAnimator = obj.GetComponentInChildren<Animator>();
-        obj = SystemUtility.CreateGameObject(PENALTY_TARGET_PATH, transform);
-        mPenaltyTargetAnimator = obj.GetComponentInChildren<Animator>();
-        obj = SystemUtility.CreateGameObject(BONUS_TARGET_PATH, transform);
-        mBonusTargetAnimator = obj.GetComponentInChildren<Animator>();
-        obj = SystemUtility.CreateGameObject(BONUS_TIME_TARGET_PATH, transform);
-        mBonusTimeTargetAnimator = obj.GetComponentInChildren<Animator>();
+        foreach (TargetModel model in mTargetModels)
+        {
+            GameObject obj = SystemUtility.CreateGameObject(model.Path, transform);
+            // GetComponentInChildren takes the first Animator found under each instantiated model.
+            model.ModelAnimator = obj.GetComponentInChildren<Animator>();
+        }
         //カーソル生成
         mCursor = SystemUtility.CreateGameObject(SIGHT_PATH, transform);
         // The cursor starts hidden, and only ShowCursor activates it.
@@ -183,36 +201,22 @@
     /// </summary>
     public void Initialize(ShootingPlayState play)
     {
-        //アニメーション初期化
-        mNormalTargetAnimator.Play(DOWN_IDLE_ANIMATION);
-        // All four models start in the down idle pose, so none is visible as raised before its
-        // first pop.
-        mBonusTargetAnimator.Play(DOWN_IDLE_ANIMATION);
-        mPenaltyTargetAnimator.Play(DOWN_IDLE_ANIMATION);
-        mBonusTimeTargetAnimator.Play(DOWN_IDLE_ANIMATION);
-
-        //ターゲットとアニメーターを結びつける
-        mTargetDic.Add(Define.Shooting.TargetEnum.Normal, mNormalTargetAnimator);
-        mTargetDic.Add(Define.Shooting.TargetEnum.Penalty, mPenaltyTargetAnimator);
-        mTargetDic.Add(Define.Shooting.TargetEnum.Bonus, mBonusTargetAnimator);
-        mTargetDic.Add(Define.Shooting.TargetEnum.BonusTime, mBonusTimeTargetAnimator);
-
-        //状態生成
-        TargetNormalState normal_state = new TargetNormalState(play);
-        TargetBonusState bonus_state = new TargetBonusState(play);
-        // The penalty state keeps the slot's world position as it is at this moment and passes it
-        // to the damage UI on every hit, so a later move of the slot does not change it.
-        TargetPenaltyState penalty_state = new TargetPenaltyState(play,this.transform.position);
-        TargetBonusTimeState bonustime_state = new TargetBonusTimeState(play);
-
-        //ターゲットと状態を結びつける
-        mTargetStateDic.Add(Define.Shooting.TargetEnum.Normal, normal_state);
-        mTargetStateDic.Add(Define.Shooting.TargetEnum.Bonus, bonus_state);
-        mTargetStateDic.Add(Define.Shooting.TargetEnum.Penalty, penalty_state);
-        mTargetStateDic.Add(Define.Shooting.TargetEnum.BonusTime, bonustime_state);
+        //種類ごとにアニメーションと状態を初期化
+        foreach (TargetModel model in mTargetModels)
+        {
+            // Every model starts in the down idle pose, so none is visible as raised before its
+            // first pop.
+            model.ModelAnimator.Play(DOWN_IDLE_ANIMATION);
+            model.State = model.CreateState(play);
+            // The indexer replaces the entry of an earlier Initialize, where Add would throw.
+            mTargetDic[model.Type] = model;
+        }
 
         //初期化
-        mCurrentTarget = SystemUtility.GetValue(mTargetDic, Define.Shooting.TargetEnum.Normal, null);
+        mTarget = Define.Shooting.TargetEnum.Normal;
+        mCurrentModel = SystemUtility.GetValue(mTargetDic, mTarget, null);
+        mCurrentTarget = mCurrentModel.ModelAnimator;
+        mCurrentTargetState = null;
         mDeltaTime = 0f;
         mPopDeltaTime = 0f;
         IsPop = false;
@@ -231,19 +235,11 @@
         mPopDeltaTime += Time.deltaTime;
         if(IsPop)
         {
-            if (mTarget != Define.Shooting.TargetEnum.Bonus)
+            if (mPopDeltaTime >= mCurrentModel.PopTime)
             {
-                if (mPopDeltaTime >= Define.Shooting.POP_TIME)
+                TargetDown();
+                if (mCurrentModel.ResetsCountOnTimeout)
                 {
-                    // Non-bonus types drop after POP_TIME whether or not they were hit.
-                    TargetDown();
-                }
-            }
-            else
-            {
-                if (mPopDeltaTime >= Define.Shooting.BONUS_POP_TIME)
-                {
-                    TargetDown();
                     // A bonus that times out unhit also clears the play state's normal-hit streak,
                     // so the streak must be built up again.
                     play.ResetTargetShootCount();
@@ -294,12 +290,13 @@
     public void SetTargetPopUp(Define.Shooting.TargetEnum target_enum)
     {
         mTarget = target_enum;
-        mCurrentTarget = SystemUtility.GetValue(mTargetDic, mTarget, null);
+        mCurrentModel = SystemUtility.GetValue(mTargetDic, mTarget, null);
+        mCurrentTarget = mCurrentModel.ModelAnimator;
         // The chosen model becomes current and plays its up animation. Any earlier model is
         // expected to be down already, because the play state starts a wave only when every target
         // reports it is not popped.
         mCurrentTarget.Play(UP_ANIMATION);
-        mCurrentTargetState = SystemUtility.GetValue(mTargetStateDic, mTarget, null);
+        mCurrentTargetState = mCurrentModel.State;
         IsPop = true;
         // Resetting the pop timer here gives each pop its full POP_TIME or BONUS_POP_TIME.
         mPopDeltaTime = 0f;
@@ -368,16 +365,8 @@
         {
             return;
         }
-        if (mTarget != Define.Shooting.TargetEnum.BonusTime)
-        {
-            // Bonus-time hits use the higher offset. Both offsets are added to the slot's local
-            // position.
-            mEffectController.SetLocalPosition(transform.localPosition + EFFECT_OFFSET);
-        }
-        else
-        {
-            mEffectController.SetLocalPosition(transform.localPosition + EFFECT_OFFSET_BONUS);
-        }
+        // The current type's offset is added to the slot's local position.
+        mEffectController.SetLocalPosition(transform.localPosition + mCurrentModel.EffectOffset);
         mEffectController.Play(true);
     }
 
